The job ledger only ever grows. Every finished job keeps its state file forever, and a crash between writing and swapping can leave a stray temporary file that nothing ever cleans up. Every call that lists recent jobs reads and parses the whole folder, so a long-running client gets slower over time. We need a way to drop old jobs that are truly finished. Such a job is acknowledged, its download is gone and no reprint is pending. Corrupt, unfinished or recently touched records must always survive, so nothing that still needs checking by hand is lost.

Right now the ledger has four kinds of operation: Read, Update, Entries and the reprint-key pair. None of them removes a job file. A job passes through PREPARING, SUBMITTING, RECEIPT and finally ACKED. The worker also stamps FileDeletedAt once it has removed the downloaded document. After that the record is dead weight. Entries still picks it up on every call, because it globs "*.json", filters by the digit regex and runs LoadOrMarkCorrupt on each match. Each of those calls does a full read and JSON parse. The worker's RecentJobs keeps only the newest 30 after sorting, so everything older is parsed and thrown away every time.

There is a second, smaller leak. Update writes to path plus ".tmp", flushes, and then either replaces or moves. If the process dies after the flush but before the swap, the ".tmp" stays. The next Update for that same id overwrites it with FileMode.Create. A job that is never updated again keeps its stray temp forever, and nothing else in the folder ever looks at it.

So I want a sweep the owner of the ledger can call with a retention period, for example Prune(TimeSpan.FromDays(30)). It should hold the same gate as everything else, so it can never interleave with an Update or a ReprintKey on the same instance. It should return how many job records it removed, so a caller can log or show it.

The hard part is deciding what may go. The class comment and the summary on LoadOrMarkCorrupt are explicit: a corrupt ledger must never be removed, because it may stand in front of service-side ATTEMPTING or OBSERVED state that someone has to check by hand. So the sweep loads each candidate through LoadOrMarkCorrupt. A corrupt body comes back with phase CORRUPT, which never equals ACKED, so it is skipped. I deliberately avoid LoadStrict plus a catch here. LoadOrMarkCorrupt already gives me the one well-defined outcome I want, and that keeps the corrupt case from depending on which exception I happen to catch.

Phases other than ACKED also stay. PREPARING records are what the worker's restart logic looks at to turn an interrupted job into a FAILED receipt. RECEIPT records are still waiting to be acknowledged to the server, so removing them would lose a receipt. Even an ACKED record stays until FileDeletedAt is non-zero. The worker sets that field after TryDelete, probably so a later sweep of its own can retry deletion. Pruning before that point would hide a leftover document on disk. That last point is an inference about the worker, but requiring the stamp is the conservative choice either way.

Then there are reprint keys. ReprintKey hands out a key that must stay stable until ClearReprintKey runs, because the server probably deduplicates on it. If a key file sits next to a job, a reprint is in flight. Pruning the job file then would leave an orphan key, and Read would return null for a job that is still being reprinted. So any job whose "<id>.json.reprint-key" exists is skipped outright, and the key file itself is never touched by the sweep. That key path is now spelled in three places, so I pull the suffix into a constant next to the temp suffix. ReprintKey and ClearReprintKey then build exactly the same path as before, "42.json.reprint-key" for id "42". Their behaviour does not change, and the existing comment in ReprintKey stays true.

For age I use the file's last write time, not CreatedAt from the body. CreatedAt is stamped when the job enters PREPARING. A job that sat in RECEIPT for weeks and was acknowledged yesterday would look old by CreatedAt and vanish almost as soon as it finished. Last write time moves with every Update, including the final FileDeletedAt stamp. That is exactly "how long has this record been quiet". Because Update writes a fresh temp file and swaps it in, the job file's last write time after a swap is the time of that write. I check the time and the key file before parsing, so most recent files are skipped without a read.

A worked example, with the sweep run using a 30-day retention. Take job 17: ACKED, status DONE, FileDeletedAt set, no key file, last written 40 days ago. Today it is read on every Entries call forever. With the sweep it is deleted and counted, so the call returns 1. Take job 18 with the same body but written 10 days ago: it is newer than the cutoff and stays. Take job 19, whose body fails to parse and which was written 90 days ago. It comes back as CORRUPT, stays on disk and still shows in Entries exactly as before. A file named "17.json.tmp" written 40 days ago is deleted. One written an hour ago is left alone, because an Update on another instance over the same folder could be mid-write.

Temporary files need care of their own. Deleting an old ".tmp" never changes what Read or Entries return, because both only consider names matching the digit-plus-".json" pattern. Even in the rare case where the tmp holds a first write whose move never happened, the next Update for that id would overwrite it anyway. I match temps with an exact regex, digits then ".json.tmp", rather than trusting the "*.tmp" glob. On Windows a three-character extension pattern also matches longer extensions that start with the same letters, and I don't want the sweep deleting anything the ledger did not write.

Errors should not abort the sweep halfway. File.ReadAllText inside LoadStrict deliberately lets I/O errors through. A file locked by a virus scanner or a backup tool would throw an IOException or an UnauthorizedAccessException. I catch those per file and move on, leaving that file for the next sweep. InvalidDataException is not an IOException, but it never escapes LoadOrMarkCorrupt anyway. A negative retention would push the cutoff into the future and make everything eligible at once. That is almost certainly a caller bug, so I reject it with ArgumentOutOfRangeException and a message in the same language as the file's other messages, before taking the lock.

Nothing else in the public surface changes. Read, Update, Entries, ReprintKey and ClearReprintKey keep their signatures, results and exceptions. Update only gets the temp suffix from the constant and a comment saying who eventually removes a stale temp. The header comment gains a description of the sweep and its guarantees, because it is where a reader learns which files may ever disappear.

A test should pin down several things. An old ACKED record with FileDeletedAt set and no key is removed, and Read then returns null for it. The same record with a key file present survives, and so does its key. Old CORRUPT, PREPARING and RECEIPT files survive. An ACKED record with FileDeletedAt at zero survives. A record younger than the retention survives. An old ".json.tmp" disappears while an unrelated old file in the folder is untouched, and the return value counts only job records, not temps.

@@ -5,7 +5,10 @@
  * temporary file that then replaces or becomes the job file. Strict loading rejects any body whose
  * id, phase or status breaks the rules. Read and Entries turn such files into CORRUPT records,
  * while Update throws and leaves them untouched. A separate reprint-key file per job is created
- * once and reused until it is cleared.
+ * once and reused until it is cleared. Prune removes only job files that have been quiet for
+ * longer than the given retention, are ACKED with their download deleted and hold no reprint
+ * key. Corrupt, unfinished and unreadable records always stay, and so do reprint keys. Prune
+ * also removes leftover temporary files older than the retention.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         /// </summary>
         readonly string directory;
         readonly object gate = new object();
+        // Suffixes appended to a job file path, for example 42.json.reprint-key and 42.json.tmp.
+        const string KeySuffix = ".reprint-key", TempSuffix = ".tmp";
         public JobLedger(string server, string clientId) {
             byte[] hash;
             // Trailing slashes are trimmed first, so a server value written with or without a
@@ -78,7 +83,9 @@
                 // file starts a record with only the Id set.
                 var state = File.Exists(path) ? LoadStrict(path, id) : new JobState { Id = id };
                 change(state);
-                string temp = path + ".tmp", json = Json.Encode(state);
+                // A temp file left by a crash is overwritten here next time, or removed by Prune
+                // once it is older than the retention.
+                string temp = path + TempSuffix, json = Json.Encode(state);
                 byte[] bytes = new UTF8Encoding(false).GetBytes(json);
                 // Flush(true) forces the bytes to disk before the swap, so a crash leaves either
                 // the old file or the complete new one.
@@ -96,12 +103,47 @@
                 .ToList();
         }
         /// <summary>
+        /// Remove finished jobs whose ledger file has not changed for longer than keep. Only ACKED
+        /// records whose downloaded file is already deleted and that hold no reprint key qualify.
+        /// CORRUPT, unfinished and unreadable records always stay. Leftover temporary files older
+        /// than keep are removed too. Returns the number of job records removed.
+        /// </summary>
+        public int Prune(TimeSpan keep) {
+            if (keep < TimeSpan.Zero) throw new ArgumentOutOfRangeException("keep", "保留时长不能为负。");
+            lock (gate) {
+                DateTime cutoff = DateTime.UtcNow - keep;
+                int removed = 0;
+                foreach (string path in Directory.GetFiles(directory, "*.json")) {
+                    if (!Regex.IsMatch(Path.GetFileName(path), @"^\d+\.json$")) continue;
+                    try {
+                        // The last write time moves with every Update, so it measures how long the
+                        // record has been quiet. A key file means a reprint is still in flight.
+                        if (File.GetLastWriteTimeUtc(path) >= cutoff || File.Exists(path + KeySuffix)) continue;
+                        // A corrupt body comes back as CORRUPT and is therefore never removed.
+                        var state = LoadOrMarkCorrupt(path, Path.GetFileNameWithoutExtension(path));
+                        if (state.Phase != "ACKED" || state.FileDeletedAt == 0) continue;
+                        File.Delete(path);
+                        removed++;
+                    } catch (IOException) {
+                        // A locked or vanished file is left for the next sweep.
+                    } catch (UnauthorizedAccessException) { }
+                }
+                foreach (string temp in Directory.GetFiles(directory, "*" + TempSuffix)) {
+                    // Only temps written by Update qualify. Read and Entries never look at them.
+                    if (!Regex.IsMatch(Path.GetFileName(temp), @"^\d+\.json\.tmp$")) continue;
+                    try { if (File.GetLastWriteTimeUtc(temp) < cutoff) File.Delete(temp); }
+                    catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Return the stable key for a local reprint of one observed job.
         /// </summary>
         public string ReprintKey(string id) {
             lock (gate) {
                 // The key file sits beside the job file, for example 42.json.reprint-key.
-                string path = PathFor(id) + ".reprint-key", existing;
+                string path = PathFor(id) + KeySuffix, existing;
                 if (File.Exists(path)) {
                     existing = File.ReadAllText(path, Encoding.ASCII).Trim();
                     // A valid key is 32 lowercase hex characters, which is the Guid "N" format
@@ -116,6 +158,6 @@
             }
         }
         /// <summary>Remove the stored reprint key of a job.</summary>
-        public void ClearReprintKey(string id) { lock (gate) { File.Delete(PathFor(id) + ".reprint-key"); } }
+        public void ClearReprintKey(string id) { lock (gate) { File.Delete(PathFor(id) + KeySuffix); } }
     }
 }
